The ID card tests repeat the same steps by hand. Each one opens a session and stores the student, then picks a layout and reads GetIdCard, and the steps are written slightly differently each time. Only the first layout choice checks that setidcardtemplate echoes the template name, and only that card checks the GetIdCard title. Switching to temp_other or temp_horizontal checks neither. The street address is also typed out twice. I want one consistent way to open a student session and read a card on a given layout, with every layout checked equally.

The tests drive the running site in a fixed order, and that order is repeated in every test. A test makes a new cookie session and requests the `Student` query so the session holds the student. It then calls setidcardtemplate with a template name and reads StudentMaster/GetIdCard. `ContinueShowsTheStudentOnTheChosenLayout` does the last two steps three times and `AppliedColoursAreTheCardColours` does them once. Each copy is written by hand, and they have drifted apart.

The drift is the real weakness, more than the length. For temp_vertical, `ContinueShowsTheStudentOnTheChosenLayout` asserts that setidcardtemplate answers with the quoted template name, and that the card page has `<title>GetIdCard</title>`. For temp_other and temp_horizontal it throws away the setidcardtemplate response and never checks the title. `AppliedColoursAreTheCardColours` also ignores the response for temp_vertical. Suppose setidcardtemplate stopped storing one of those names but still answered 200. The later layouts would quietly render whatever the session held before, and only the layout-specific asserts might catch it. A shared step that always checks the echo and the title closes that gap for every layout.

I want two small helpers next to `GetOk`. The first opens a session and requests `Student`, returning the client ready for card requests. The second takes a client and a template name, checks the quoted echo, reads GetIdCard, checks its title and returns the card HTML. The comment explaining that Json serialises the returned string moves into the second helper's summary, because that is now where the quoted comparison happens.

The echo check becomes `"\"" + template + "\""` compared with the setidcardtemplate body. For "temp_vertical" that is exactly the `"\"temp_vertical\""` the test compares today, so the first layout keeps the same assertion. For "temp_horizontal" the expected body is `"temp_horizontal"` in quotes, a check that does not exist today. Template names are plain identifiers, so putting them into the query string without escaping is no worse than the literal URLs used now.

The session helper has to be awaited inside a `using`, so it returns `Task<HttpClient>` and the tests write `using (var client = await NewStudentSession())`. If the `Student` request fails, `GetOk` throws from its `Assert.True` before the `using` owns the client, which would leave the handler undisposed. So the helper catches, disposes the client and rethrows. A bare `throw;` keeps the original assertion message with the URL, status and server error page that `GetOk` builds.

I do not route `PageShowsTheTemplatesInsideTheLayout` through the session helper. It needs the HTML body of the `Student` request itself, and the helper returns only the client. Returning both would make the other two tests clumsier for no gain. That test keeps `NewSession` and its own `GetOk(client, Student)`.

The address "12 Station Road, Shivaji Nagar &amp; Co-op Colony, Pune - 411005" is written twice, in the selection page assert and in the vertical card's `<center>` line. Both must match the same configured address. I make it a `const string Address` under `Student` and build the `<center>` fragment from it. The resulting strings are character for character the same as today's literals, so neither assertion gets looser. I leave the temp_other check `"<b class=\"cap\">Address: </b>12 Station Road"` as it is. I have not confirmed what the temp_other layout renders after the street, and tightening it to the full address would be a guess.

In `ContinueShowsTheStudentOnTheChosenLayout`, the explicit title assert for the vertical card disappears from the test body because the helper now makes it. It still runs for that card and for the other two as well. The `DoesNotContain("Address: ", card)` check, the default colour CSS check and the horizontal size and caption checks stay exactly where they are, still applied to the card returned for their layout.

In `AppliedColoursAreTheCardColours`, the setidcardparameters request stays a direct `GetOk` call, since it is made only once and has no shared shape to extract. The order is unchanged: store the student, set the colours, choose temp_vertical, read the card. That matters because GetIdCard renders only what earlier requests stored in the session. The layout choice and card read now go through the helper, so this test also gains the echo and title checks.

On edge cases, the helpers assume nothing beyond what the tests already rely on: the site at the fixed base address, a fresh cookie container per session, and a 200 answer for each request. One `HttpClient` per test is still created and disposed by the test's `using`, so sessions stay isolated between tests just as before. The header comment at the top still describes the flow correctly. Each test still requests SelectIdCardTemplate with the `Student` query first, now through the helper in two of the three tests.

What the suite should pin down afterwards is the same set of rendered fragments as today, plus one new guarantee. Every layout switch is confirmed by the server's echo and lands on a real GetIdCard page before its layout-specific fragments are examined. Adding a fourth layout later then takes one call and the asserts that belong to that layout, instead of copying the URL pair again.

@@ -25,6 +25,11 @@
         const string Student = "StudentMaster/SelectIdCardTemplate?Name=Asha+Patil&Standard=9-B"
             + "&BloodGroup=O%2B&DateOfBirth=02%2F03%2F2011&MobileNo=9876543210";
 
+        /// <summary>
+        /// The school address as the pages render it, with '&amp;' HTML-encoded.
+        /// </summary>
+        const string Address = "12 Station Road, Shivaji Nagar &amp; Co-op Colony, Pune - 411005";
+
         static HttpClient NewSession()
         {
             // The cookie container keeps the session cookie, so later requests see the Session
@@ -43,6 +48,36 @@
             return body;
         }
 
+        /// <summary>
+        /// Opens a fresh session that has already stored the student, which GetIdCard needs.
+        /// </summary>
+        static async Task<HttpClient> NewStudentSession()
+        {
+            var client = NewSession();
+            try
+            {
+                await GetOk(client, Student);
+                return client;
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Chooses a layout in the session and reads the card rendered with it. Json serialises the
+        /// returned string, so setidcardtemplate answers with the template name wrapped in quotes.
+        /// </summary>
+        static async Task<string> CardOn(HttpClient client, string template)
+        {
+            Assert.Equal("\"" + template + "\"", await GetOk(client, "StudentMaster/setidcardtemplate?template=" + template));
+            var card = await GetOk(client, "StudentMaster/GetIdCard");
+            Assert.Contains("<title>GetIdCard</title>", card);
+            return card;
+        }
+
         [Fact]
         public async Task PageShowsTheTemplatesInsideTheLayout()
         {
@@ -53,7 +88,7 @@
                 Assert.Contains("<script src=\"/Scripts/jquery.min.js\"></script>", html);
                 Assert.Contains("<strong> Select Id Card Template</strong>", html);
                 Assert.Contains("src='../Images/UploadImages/IDImageBanner/id_header_banner.png'", html);
-                Assert.Contains("12 Station Road, Shivaji Nagar &amp; Co-op Colony, Pune - 411005", html);
+                Assert.Contains(Address, html);
                 Assert.Contains("url: '/StudentMaster/setidcardtemplate'", html);
                 Assert.Contains("url: '/StudentMaster/setidcardparameters'", html);
                 await GetOk(client, "Images/UploadImages/IDImageBanner/id_header_banner.png");
@@ -66,14 +101,9 @@
         [Fact]
         public async Task ContinueShowsTheStudentOnTheChosenLayout()
         {
-            using (var client = NewSession())
+            using (var client = await NewStudentSession())
             {
-                await GetOk(client, Student);
-                // Json serialises the returned string, so the body is the template name wrapped in
-                // quotes.
-                Assert.Equal("\"temp_vertical\"", await GetOk(client, "StudentMaster/setidcardtemplate?template=temp_vertical"));
-                var card = await GetOk(client, "StudentMaster/GetIdCard");
-                Assert.Contains("<title>GetIdCard</title>", card);
+                var card = await CardOn(client, "temp_vertical");
                 Assert.Contains("class=\"div1\" style=\"width:190px; height:290px;\"", card);
                 Assert.Contains("src=\"../Images/UploadImages/IDImageBanner/id_header_banner.png\"", card);
                 Assert.Contains("<b class=\"cap\">Name : </b>Asha Patil<br />", card);
@@ -81,7 +111,7 @@
                 Assert.Contains("<b class=\"cap\">Blood Group:</b>O+<br />", card);
                 Assert.Contains("<b class=\"cap\">Date Of Birth:</b> 02/03/2011<br />", card);
                 Assert.Contains("<b class=\"cap\">Mobile no:</b> 9876543210<br />", card);
-                Assert.Contains("<center>12 Station Road, Shivaji Nagar &amp; Co-op Colony, Pune - 411005</center>", card);
+                Assert.Contains("<center>" + Address + "</center>", card);
                 // The vertical layout prints the address without the "Address: " caption, while
                 // temp_other adds it, as checked below.
                 Assert.DoesNotContain("Address: ", card);
@@ -89,12 +119,10 @@
                 // and text colours.
                 Assert.Contains(".div1 { background-color:#faffc1; border:1px solid black; border-radius:3px; color:black; font-size:10px; }", card);
 
-                await GetOk(client, "StudentMaster/setidcardtemplate?template=temp_other");
-                card = await GetOk(client, "StudentMaster/GetIdCard");
+                card = await CardOn(client, "temp_other");
                 Assert.Contains("<b class=\"cap\">Address: </b>12 Station Road", card);
 
-                await GetOk(client, "StudentMaster/setidcardtemplate?template=temp_horizontal");
-                card = await GetOk(client, "StudentMaster/GetIdCard");
+                card = await CardOn(client, "temp_horizontal");
                 Assert.Contains("class=\"div1\" style=\"width:300px; height:175px;\"", card);
                 Assert.Contains("<strong class=\"cap\">Name :</strong> Asha Patil<br />", card);
             }
@@ -103,13 +131,11 @@
         [Fact]
         public async Task AppliedColoursAreTheCardColours()
         {
-            using (var client = NewSession())
+            using (var client = await NewStudentSession())
             {
-                await GetOk(client, Student);
                 await GetOk(client, "StudentMaster/setidcardparameters?id_bg=%23112233&id_border=%23445566"
                     + "&id_caption=%23778899&id_val=%23aabbcc");
-                await GetOk(client, "StudentMaster/setidcardtemplate?template=temp_vertical");
-                var card = await GetOk(client, "StudentMaster/GetIdCard");
+                var card = await CardOn(client, "temp_vertical");
                 // As this CSS shows, id_bg becomes the background, id_border the border, id_val
                 // the text colour and id_caption the .cap colour.
                 Assert.Contains(".div1 { background-color:#112233; border:1px solid #445566; border-radius:3px; color:#aabbcc; font-size:10px; }", card);
